After assessment procedures are joined onto the CCI table, nothing tells a caller how complete the match was. A CCI that has a procedure for only one revision carries a sentence in place of the other, a CCI with no match keeps its column defaults, and a procedure for an unknown CCI is dropped silently. Let the join step give its caller the CCI ids by coverage: both revisions, rev 5 only, rev 4 only, none, and procedure ids that match no CCI. This makes gaps in updated reference files easy to spot. Table contents and existing calls must stay as they are.

JoinApIntoCci copies ap and rev4AP from each matching _dtAP row onto its _dtCCI row and then returns nothing. It is the one point where both tables are complete and lined up against each other, yet everything it learns about the match is thrown away when it ends. A caller that wants to know how well the reference files fit together has to rebuild that knowledge from the tables.

Rebuilding it is awkward, because a missing procedure is not stored as an absent value. loadAPData puts "No rev 4 AP available for this CCI" in the third column, and the insert branch in loadrev4APData puts "No rev 5 AP available for this CCI" in the second. Those sentences are good for display, but to code they look like any other procedure text unless it knows the exact wording.

Two further gaps leave even less trace. The join is an inner join, so a CCI row without a partner keeps its column defaults, as the comment there says. In the other direction, an _dtAP row whose id matches no CCI contributes nothing at all, and a mistyped id in a reference file would vanish that way without any sign.

So I want the join to hand back the ids, sorted into five lists: both revisions, rev 5 only, rev 4 only, no procedure, and ids from _dtAP that no CCI carries. I prefer ids to bare counts, because a count says that something is wrong while an id says where to look, and a caller that only needs the number can read Count from the list.

Returning the result from JoinApIntoCci seems better than a separate query method. The summary only means something once the join has run, and returning it from there makes the order impossible to get wrong. The app and the test fixture both call JoinApIntoCci as a plain statement, so going from void to a return value leaves those calls compiling and doing the same work. An assembly built against the old signature would need rebuilding, which is normal within one solution.

I also consider deriving the coverage from the ap and rev4AP cells of _dtCCI after the copy. That is weaker: unmatched rows hold that table's defaults, whose text is decided in the data store, and a reader of the cells cannot tell a default from a procedure with certainty. Working from the _dtAP row that was actually applied avoids that question, since a CCI with no applied row simply has no procedure.

To know which row was applied, I record it in a dictionary keyed by the CCI row, inside the same ForEach that does the copying. If _dtAP ever held two rows for one CCI, the later one overwrites the earlier one in the table, and the dictionary entry is overwritten in the same step. Keying on the DataRow also means I never restate the join's matching rule, so the summary cannot disagree with it over how ids compare.

The placeholder sentences now have two readers, the code that writes them and the code that recognises them, so each becomes a private constant. The wording stays identical, because it ends up in the tables and probably on screen. Left as repeated literals, a small rewording in one load would quietly turn every gap into a supposed procedure.

The placeholder is not the only form a gap can take. A cci element without an ap child gives a null v.ap. Passed through Rows.Add, a null entry takes the column's default value, while assigning null to existingRow["rev4AP"] leaves the cell empty. I therefore treat a cell as a real procedure only when it is not blank, is not the placeholder and does not equal the column's default.

Take a CCI with id CCI-000001 that only the rev 4 file lists, with the text "Examine the policy". The _dtAP row is CCI-000001, "No rev 5 AP available for this CCI", "Examine the policy". Today the join copies both strings and the caller gets nothing. Afterwards the copy is the same, and CCI-000001 stands in Rev4Only and in no other list.

Now take an _dtAP row for CCI-999999 when no CCI row has that id. Today it falls out of the inner join and nobody hears of it. With the summary, the tables end up just as before, but CCI-999999 appears in UnknownCcis. If in the same run CCI-000002 has no _dtAP row, its cells keep their defaults and its id lands in NoProcedure.

The first four lists come from one pass over _dtCCI that picks exactly one list per row, so their counts always add up to the number of rows in that table. The lists follow table order, which keeps two runs over the same data comparable. Empty tables give five empty lists. Calling the join before the loads gives no error, just a summary of whatever is in the tables at that moment, so the header comment's rule about load order still matters.

The cost is small. There is one dictionary entry per matched CCI row, one set of matched _dtAP rows, and a single pass over each table. That is modest next to a join which already materialises every pair in a list. Nothing from the summary is kept on the loader, so a caller that ignores it holds no extra memory afterwards.

A test should fill the two tables with a handful of rows: one CCI with both texts, one with each placeholder, one without a partner, and one _dtAP row with a foreign id. It should check that each id sits in its expected list only, and that ap and rev4AP hold the copied values as before. A second case should give a matched row a blank rev4AP and expect Rev5Only, since that path does not go through the placeholder. Against the embedded files, the sum of the first four lists should equal the _dtCCI row count.

@@ -3,7 +3,8 @@
  * with their NIST SP 800-53 references go into _dtCCI, and assessment procedures go into _dtAP.
  * loadAPData creates one _dtAP row per CCI with a placeholder for rev4AP, and loadrev4APData then
  * fills those placeholders or adds rows. JoinApIntoCci copies ap and rev4AP onto matching _dtCCI
- * rows, so it needs loadCCIData and both AP loads to have finished first.
+ * rows, so it needs loadCCIData and both AP loads to have finished first. It returns an ApCoverage
+ * that lists which CCIs have a procedure for which revision.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace VelriLio.Core.Services
 {
+    /// <summary>
+    /// Assessment procedure coverage found by JoinApIntoCci. Each _dtCCI row puts its id in
+    /// exactly one of the first four lists, in table order.
+    /// </summary>
+    public sealed class ApCoverage
+    {
+        /// <summary>CCIs with both a rev 5 and a rev 4 procedure.</summary>
+        public List<string> BothRevisions { get; } = new();
+
+        /// <summary>CCIs with a rev 5 procedure only.</summary>
+        public List<string> Rev5Only { get; } = new();
+
+        /// <summary>CCIs with a rev 4 procedure only.</summary>
+        public List<string> Rev4Only { get; } = new();
+
+        /// <summary>CCIs with no procedure for either revision.</summary>
+        public List<string> NoProcedure { get; } = new();
+
+        /// <summary>Ids in _dtAP that no _dtCCI row has, so their procedures reach no CCI.</summary>
+        public List<string> UnknownCcis { get; } = new();
+    }
+
     public class ControlDataLoader
     {
         /// <summary>
@@ -23,6 +46,11 @@
         /// Other parts of the app can await this to ensure data is loaded before using it.
         /// </summary>
         public static TaskCompletionSource<bool> ControlDataLoaded { get; } = new();
+
+        // Texts stored in _dtAP where a revision has no procedure. The loads write them and
+        // HasProcedure recognises them.
+        private const string NoRev5Ap = "No rev 5 AP available for this CCI";
+        private const string NoRev4Ap = "No rev 4 AP available for this CCI";
 
         private readonly ControlInformationDataStore _dataStore;
 
@@ -110,7 +138,12 @@
             }
         }
 
-        public void JoinApIntoCci()
+        /// <summary>
+        /// Copies ap and rev4AP from _dtAP onto the matching _dtCCI rows.
+        /// </summary>
+        /// <returns>The CCI ids sorted by which procedures they have, plus the _dtAP ids that
+        /// matched no CCI.</returns>
+        public ApCoverage JoinApIntoCci()
         {
             // Inner join on the cci column, so CCI rows with no _dtAP match keep their default ap
             // and rev4AP. If _dtAP held two rows for one CCI, the later match would overwrite the
@@ -122,11 +155,65 @@
 
             var result = query.ToList();
 
+            // The _dtAP row each CCI row ended up with. It is written in step with the copy, so a
+            // later match replaces an earlier one here too.
+            var appliedAp = new Dictionary<DataRow, DataRow>();
+
             result.ForEach(row =>
             {
                 row.CCI["ap"] = row.AP["ap"];
                 row.CCI["rev4AP"] = row.AP["rev4AP"];
+                appliedAp[row.CCI] = row.AP;
             });
+
+            var matchedAp = new HashSet<DataRow>(result.Select(row => row.AP));
+            return SummarizeCoverage(appliedAp, matchedAp);
+        }
+
+        private ApCoverage SummarizeCoverage(Dictionary<DataRow, DataRow> appliedAp, HashSet<DataRow> matchedAp)
+        {
+            var coverage = new ApCoverage();
+
+            foreach (DataRow cciRow in _dataStore._dtCCI.Rows)
+            {
+                // apRow is null for a CCI without a match, which counts as no procedure
+                appliedAp.TryGetValue(cciRow, out var apRow);
+                var hasRev5 = HasProcedure(apRow, "ap", NoRev5Ap);
+                var hasRev4 = HasProcedure(apRow, "rev4AP", NoRev4Ap);
+
+                var target = hasRev5 && hasRev4 ? coverage.BothRevisions :
+                             hasRev5 ? coverage.Rev5Only :
+                             hasRev4 ? coverage.Rev4Only :
+                             coverage.NoProcedure;
+
+                target.Add(cciRow["cci"]?.ToString() ?? "");
+            }
+
+            foreach (DataRow apRow in _dataStore._dtAP.Rows)
+            {
+                if (!matchedAp.Contains(apRow))
+                {
+                    coverage.UnknownCcis.Add(apRow["cci"]?.ToString() ?? "");
+                }
+            }
+
+            return coverage;
+        }
+
+        private static bool HasProcedure(DataRow? apRow, string column, string placeholder)
+        {
+            if (apRow == null)
+            {
+                return false;
+            }
+
+            // An element without an <ap> child leaves the cell blank or at the column default,
+            // so neither of those counts as a procedure.
+            var value = apRow[column];
+            var text = value?.ToString();
+            return !string.IsNullOrWhiteSpace(text)
+                && text != placeholder
+                && !Equals(value, apRow.Table.Columns[column]?.DefaultValue);
         }
 
         public async Task loadAPData()
@@ -147,7 +234,7 @@
             {
                 // Each element becomes a row of cci, ap and a placeholder for rev4AP, which
                 // loadrev4APData replaces when the other file lists that CCI.
-                _dataStore._dtAP.Rows.Add(new object[] { v.cci, v.ap, "No rev 4 AP available for this CCI" });
+                _dataStore._dtAP.Rows.Add(new object[] { v.cci, v.ap, NoRev4Ap });
             }
         }
 
@@ -196,7 +283,7 @@
                     var newRow = _dataStore._dtAP.Rows.Add(new object[]
                     {
                       v.cci,
-                      "No rev 5 AP available for this CCI",
+                      NoRev5Ap,
                       v.ap
                     });
 
